When the process definition already stored in the model is not well-formed XML, saving the diagram fails with an error. The bad text is never replaced, so every later save fails the same way. Such a save should store the freshly built definition and warn the user that nothing from the previous one could be kept. A malformed new definition must still fail the save.

KeepSchemeSections loads the old scheme and then the new one with LoadXml, and nothing there handles a parse failure. The comment above those calls says that a malformed scheme of either kind makes LoadXml throw and that SaveStore logs it as a save error. For the old scheme that is a trap. The assignment to oModel.PBPScheme comes after the merge, so the exception skips it and the broken text stays in the model. The next save reads the same text and stops at the same point, although the new definition is complete by then.

The two inputs deserve different treatment. A new scheme that does not parse means this save built something wrong, and it must not be stored. An old scheme that does not parse only means there are no sections to carry over, which is close to the first save, where nothing is merged. I therefore load the new scheme first, outside any try, and catch XmlException only around the load of the old one. In that case the method returns pszNewScheme untouched, which is what a first save stores. Loading the new text first also means that when both are malformed, the save still fails instead of storing bad XML.

Dropping the old sections silently would be wrong, because the synchronize servers or panels held in that text do not reach the new definition. The method is static and has no validation context, so it hands the parser's message back through an out parameter, and SaveStore logs a warning against the model. I prefer this to catching the exception in SaveStore around the whole call, since there a bad new scheme would look the same as a bad old one. The method is private, so the extra parameter concerns only this call, and SaveStore keeps its signature for the paint code that also calls it.

Take an old scheme of "<BPDefinition><Panels>" and a valid new one. At present LoadXml throws on the unclosed tags and PBPScheme keeps "<BPDefinition><Panels>". With the change, PBPScheme receives the new scheme and the warning carries the parser's text. An old scheme of three spaces behaves alike: it passes the IsNullOrEmpty check and fails today for lack of a root element, and it will produce the warning instead. With a well-formed old scheme the out value is null, no warning is logged and the merge goes on as before.

A test should pin down four cases: a truncated old scheme returns the new text exactly, with a message set; a well-formed old scheme still has its Synchronize node and missing sections carried over, with a null message; a malformed new scheme still throws; and both malformed still throws. It is also worth checking by hand how the save prompt presents a warning, as that probably depends on the designer's document handling.

@@ -127,15 +127,28 @@
         /// <summary>
         /// The sections of the previous definition that the parser does not build (the Synchronize
         /// servers of the process Properties, ReportsFilter, Panels ...) are kept in the new one.
-        /// </summary>
-        private static string KeepSchemeSections(string pszOldScheme, string pszNewScheme)
-        {
-            // A malformed old or new scheme makes LoadXml throw; SaveStore catches this and logs
-            // it as a save error.
-            XmlDocument oOldScheme = new XmlDocument();
-            oOldScheme.LoadXml(pszOldScheme);
+        /// A previous definition that is not well-formed XML has no section to keep: the new one is
+        /// returned as it is and pszOldSchemeError says why. It is null in any other case.
+        /// </summary>
+        private static string KeepSchemeSections(string pszOldScheme, string pszNewScheme, out string pszOldSchemeError)
+        {
+            pszOldSchemeError = null;
+            // A malformed new scheme makes LoadXml throw; SaveStore catches this and logs it as a
+            // save error. It is loaded first, so that it is never returned for a malformed old one.
             XmlDocument oNewScheme = new XmlDocument();
             oNewScheme.LoadXml(pszNewScheme);
+            XmlDocument oOldScheme = new XmlDocument();
+            try
+            {
+                oOldScheme.LoadXml(pszOldScheme);
+            }
+            catch (XmlException ex)
+            {
+                // Throwing here would leave the malformed scheme in the model and make every
+                // later save fail too.
+                pszOldSchemeError = ex.Message;
+                return pszNewScheme;
+            }
             XmlNode oOldSynchronize = oOldScheme.SelectSingleNode("/BPDefinition/JalrevikBPEngine/BusinessProcess/Properties/Synchronize");
             XmlNode oNewSynchronize = oNewScheme.SelectSingleNode("/BPDefinition/JalrevikBPEngine/BusinessProcess/Properties/Synchronize");
             // The old Synchronize node replaces the new one only when both exist, so the servers
@@ -277,7 +290,14 @@
 
                     // On the first save there is no previous scheme, so nothing is merged.
                     if (!string.IsNullOrEmpty(oModel.PBPScheme))
-                        strScheme = KeepSchemeSections(oModel.PBPScheme, strScheme);
+                    {
+                        string strOldSchemeError;
+                        strScheme = KeepSchemeSections(oModel.PBPScheme, strScheme, out strOldSchemeError);
+                        // The save goes on with the new scheme alone, but the user is told that
+                        // the sections of the previous one are not in it.
+                        if (strOldSchemeError != null)
+                            context.LogWarning("The previous scheme cannot be read, so none of its sections are kept: " + strOldSchemeError, "SaveStore", oModel);
+                    }
 
                     oModel.PBPScheme = strScheme;
                     oModel.StartLinksSubPro = strStartLinkInfo;
